The menu for values without a unit returns to the previous menu after every confirmation. A screen that needs several plain numbers in a row, such as a start and a stop count, has to reopen it for each one.

Let the host ask for a number of values, at least one, and keep the menu open until they are all confirmed. The header should show progress, and the host should be able to read it, end early and be told when the run is over. A count below one is rejected. Hosts that ask for nothing keep today's single-value behaviour.

The click handler of this menu does two things in a fixed order. It raises UnitClickedEvent with the string of the button that was clicked, and then it calls MenuCtrl.LoadPrevActiveMenu() without any condition. Nothing in between lets a subscriber say that more values are coming, and the comment above the call states the rule outright: the previous menu is restored after every click.

For one number that is right. For a run of numbers it is awkward, because the host gets its first value and the menu disappears under the user. The host then has to bring the same menu back, probably from inside or just after its own event handler, while the handler here is still about to restore the previous one. That ordering is easy to get wrong and has nothing to do with the host's real work.

The smallest option would be a boolean that suppresses the return. I don't favour it, because it only moves the problem. Every host would have to count its values, remember to close the menu, and find its own way to tell the user how far along they are. The handler already sees each confirmation, so the counting belongs here, and the host should only have to say how many values it wants.

So I add an EntryCount property with a default of 1, backed by _entryCount, and a running _entriesTaken. The handler increments the running number, raises the event as before, and restores the previous menu only once the number reaches the target. With the default target the first click already reaches it, so a host that never touches the property gets the same event followed by the same return.

With one value wanted, a click on "Enter" today raises UnitClickedEvent and loads the previous menu. Under the new lines _entriesTaken goes from 0 to 1, the event is raised, 1 < 1 is false, and FinishEntries loads the previous menu. With EntryCount at 3, today's handler has no equivalent and leaves after the first click. The new one gives 1 < 3 and 2 < 3, staying open both times, and leaves on the third click because 3 < 3 is false.

I increment before raising the event on purpose. A subscriber that reads EntriesTaken then sees 1 for the first value, 2 for the second and so on, which is what it needs to put the number in the right slot. Counting afterwards would show 0 during the first value, and every host would have to add one itself.

A subscriber may also decide in the middle of a run that it has enough. FinishEntries is public for that purpose: it clears the running number, announces the end and loads the previous menu. Called from within UnitClickedEvent, it returns into the click handler, which must not close a second menu. Since the handler has just incremented, a zero at that point can only mean that somebody reset the run, so it returns straight away.

The same check covers a subscriber that assigns EntryCount from inside the event. The setter restarts the run, so if the first number says that five points follow, the host can set 5 there and the menu stays open for five more confirmations. I think that is the natural reading of asking for five values, and it falls out of the zero check without a separate flag.

Restarting in the setter also deals with a run that is abandoned. If the user leaves the menu by some other route after one of three values, _entriesTaken stays at 1, because nothing in these lines learns about that departure. A host that assigns the count each time it opens the menu starts from the first value again. The target itself survives a finished run, as an ordinary property would, so the documentation on EntryCount says both things.

The user needs to see where they are, otherwise a menu that stays put after "Enter" looks as if the press was lost. UpdateLanguages currently sets Header to the "Units" resource string. I move that into UpdateEntryHeader, which appends the position when more than one value is wanted. If the resource reads "Units", a run of three shows "Units (1/3)", then "Units (2/3)" and "Units (3/3)". A language change outside the click event keeps the position, since it goes through the same method.

For a single value the header text remains the bare resource string, and FinishEntries rewrites the header only when _entryCount is above 1. Without that condition every ordinary confirmation would reassign Header, and a caption some host had set itself would be replaced on the first click. Assigning EntryCount does write Header at once, so it is worth checking that the base class accepts this before the menu is first displayed. I expect it does, but these lines do not prove it.

EntriesFinishedEvent tells the host that the run is over and carries the number of values confirmed: 3 after a full run of three, or 1 if the host ends it after the first. It is raised before the previous menu loads, which matches how UnitClickedEvent already relates to the return. By then _entriesTaken is back at 0, so a subscriber can assign a new EntryCount for the next use and nothing is left over from the old run. A host that wants only one value can ignore the event.

A count of zero or less has no sensible meaning. It would act like 1, since the comparison fails on the first click, and that would hide a mistake in the host. The setter therefore throws ArgumentOutOfRangeException before it changes any state, leaving a run in progress intact. The members live on this class and not on the interface, which keeps other unit menus out of it. GuiManagerFactory creates the menu with the parameterless constructor and a concrete variable, so that line compiles as it is and the new property is within reach there.

A test should pin the default first: one click, one UnitClickedEvent, one return to the previous menu. Then a count of 3 should give three events, a single return after the third, and a finished argument of 3. Calling FinishEntries from the first UnitClickedEvent should produce exactly one return, and assigning EntryCount there should produce none. Last, assigning 0 should throw while EntryCount and EntriesTaken keep their earlier values.

@@ -21,6 +21,14 @@
         ///     The terminator.
         /// </summary>
         public string[] Terminator = { "Enter" };
+        /// <summary>
+        ///     The number of values to take before the previous menu is restored.
+        /// </summary>
+        private int _entryCount = 1;
+        /// <summary>
+        ///     The number of values confirmed in the current run.
+        /// </summary>
+        private int _entriesTaken;
 
         #endregion
 
@@ -34,6 +42,12 @@
         ///     Event handler method for the Units Values changed.
         /// </summary>
         public event EventHandler<OneParamEventArg<int>> ValueChangedEvent;
+
+        /// <summary>
+        ///     Raised when a run of values is over, just before the previous menu is restored.
+        ///     The argument is the number of values confirmed in that run.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<int>> EntriesFinishedEvent;
         #endregion
 
         #region Member Functions
@@ -69,12 +83,23 @@
         /// </param>
         void MenuUnitsButtonClickedEvent(object sender, ButtonEventArg e)
         {
+            // Counted first, so a subscriber reading EntriesTaken finds its own value included.
+            _entriesTaken++;
             if (UnitClickedEvent != null)
             {
                 UnitClickedEvent(this, new OneParamEventArg<string>(e.StringValue));
             }
-            // The previous menu is restored after every click, so MenuCtrl must already be set.
-            MenuCtrl.LoadPrevActiveMenu();
+            // Zero means that a subscriber has finished the run or started a new one.
+            if (_entriesTaken == 0)
+            {
+                return;
+            }
+            if (_entriesTaken < _entryCount)
+            {
+                UpdateEntryHeader();
+                return;
+            }
+            FinishEntries();
         }
 
         /// <summary>
@@ -89,12 +114,48 @@
         }
 
         /// <summary>
+        ///     Ends the current run of values and restores the previous menu, even when fewer than
+        ///     <see cref="EntryCount" /> values were confirmed. Call it only while this menu is shown.
+        /// </summary>
+        public void FinishEntries()
+        {
+            int entriesTaken = _entriesTaken;
+            // Cleared before the event, so the next run starts from the first value.
+            _entriesTaken = 0;
+            // The header carries a position only when several values are wanted.
+            if (_entryCount > 1)
+            {
+                UpdateEntryHeader();
+            }
+            if (EntriesFinishedEvent != null)
+            {
+                EntriesFinishedEvent(this, new OneParamEventArg<int>(entriesTaken));
+            }
+            // MenuCtrl must already be set here.
+            MenuCtrl.LoadPrevActiveMenu();
+        }
+
+        /// <summary>
         /// Updates the languages.
         /// </summary>
         protected override void UpdateLanguages()
         {
             base.UpdateLanguages();
-            Header = ResourceManager.Instance.GetString("Units");
+            UpdateEntryHeader();
+        }
+
+        /// <summary>
+        ///     Writes the header. When several values are wanted, the position of the value being
+        ///     entered follows the text, for example "(2/3)".
+        /// </summary>
+        private void UpdateEntryHeader()
+        {
+            string header = ResourceManager.Instance.GetString("Units");
+            if (_entryCount > 1)
+            {
+                header = string.Format("{0} ({1}/{2})", header, _entriesTaken + 1, _entryCount);
+            }
+            Header = header;
         }
 
         #endregion
@@ -157,6 +218,35 @@
             get { return _menuUnits.IValue; }
             set { _menuUnits.IValue = value; }
         }
+
+        /// <summary>
+        ///     Gets or sets the number of values to take before the previous menu is restored.
+        ///     The default is 1. Setting it starts a new run, and it stays in force for later runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int EntryCount
+        {
+            get { return _entryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one value has to be taken.");
+                }
+                _entryCount = value;
+                _entriesTaken = 0;
+                UpdateEntryHeader();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of values confirmed in the current run. During
+        ///     <see cref="UnitClickedEvent" /> the value just confirmed is included.
+        /// </summary>
+        public int EntriesTaken
+        {
+            get { return _entriesTaken; }
+        }
         #endregion
     }
 }
